String requirements in smart campaigns can only compare a value against one exact text with "equals" or "not equals". Targeting several countries, cities or attribute values now takes a separate requirement group for each value. Requirement values should accept several alternatives separated by '|' (for example "US|CA"). A value that matches any alternative counts as equal. Exact matches of the whole text must keep working as before.

The string overload of CompareRequirementValue handles EQUALS_OPERATOR and NOT_EQUALS_OPERATOR with a single case-insensitive `value.Equals(requirementValue, ...)`. Address, order, attribute and store criteria probably all pass through this overload, because the requirement evaluation calls it with country names, attribute strings and similar values. That means "customer is from US or CA" cannot be expressed in one requirement. The admin has to build an OR group of separate requirements, which gets tedious for longer lists.

I want the equality operators to treat '|' as a separator of alternatives. I put the matching in one small protected helper next to the other utilities, and both operators use it: EQUALS returns the helper's result and NOT_EQUALS returns its negation. Sharing one helper keeps the two operators exact opposites of each other. I leave the CONTAINS, STARTS and ENDS operators alone. Extending them would be possible, but a '|' inside a partial-match text is more likely to be intended literally, and the request is about "is one of" / "is none of". The separator is a private constant so it is not written out twice.

The helper first compares the whole requirement value exactly as before. So a stored value that genuinely contains '|', such as "a|b" against requirement "a|b", still counts as equal under EQUALS and not as unequal under NOT_EQUALS. Only when that fails and the requirement contains the separator does it split with RemoveEmptyEntries and TrimEntries. Then "US | CA" works and a stray trailing '|' does not create an empty alternative that would match empty values. The string method already replaces null `value` and `requirementValue` with empty strings before the operator checks, so the helper does not need its own null handling. The behaviour does change in one case. A requirement text with '|' that used to be matched only as a whole now also matches its parts, so NOT_EQUALS "a|b" against value "a" becomes false. That fits the feature and should be called out in admin help text.

Examples: value "CA" with requirement "US|CA" and EQUALS is false today and becomes true. With NOT_EQUALS it is true today and becomes false. Value "de" with requirement "US|CA" stays false for EQUALS and true for NOT_EQUALS. Value "" with requirement "|" gives false for EQUALS both before and after, because the only alternatives are empty and get dropped. Value "" with requirement "" is still equal through the whole-value check.

Tests should pin down these cases: a match on the first and on the last alternative, case insensitivity ("ca" vs "US|CA"), trimming around the separator, the literal whole-value match for "a|b", and NOT_EQUALS as the exact negation. The decimal overload and the method signatures stay unchanged, so existing callers compile and keep their results when the requirement value has no '|'.

@@ -354,6 +354,30 @@
     }
 
     /// <summary>
+    /// Separator of alternative requirement values for equality operators
+    /// </summary>
+    private const char RequirementValueSeparator = '|';
+
+    /// <summary>
+    /// Checks whether the value equals the requirement value or any of its alternatives
+    /// </summary>
+    /// <param name="value">From the database</param>
+    /// <param name="requirementValue">From the campaign URL; alternatives are separated by '|'</param>
+    /// <returns>Whether the whole requirement value or any alternative matches</returns>
+    protected bool EqualsAnyRequirementValue(string value, string requirementValue)
+    {
+        if (value.Equals(requirementValue, StringComparison.InvariantCultureIgnoreCase))
+            return true;
+
+        if (!requirementValue.Contains(RequirementValueSeparator))
+            return false;
+
+        return requirementValue
+            .Split(RequirementValueSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Any(alternative => value.Equals(alternative, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
     /// Compares requirement
     /// </summary>
     /// <param name="value">From the database</param>
@@ -372,12 +396,12 @@
 
         if (requirementOperator == SmartCampaignRequirement.EQUALS_OPERATOR)
         {
-            return value.Equals(requirementValue, StringComparison.InvariantCultureIgnoreCase);
+            return EqualsAnyRequirementValue(value, requirementValue);
         }
 
         if (requirementOperator == SmartCampaignRequirement.NOT_EQUALS_OPERATOR)
         {
-            return !value.Equals(requirementValue, StringComparison.InvariantCultureIgnoreCase);
+            return !EqualsAnyRequirementValue(value, requirementValue);
         }
 
         if (requirementOperator == SmartCampaignRequirement.CONTAINS_OPERATOR)
